The browse failure tests check less than they appear to. BrowseFails returns only the first inner exception of the AggregateException, so extra failures in the same aggregate go unnoticed. The security tests get the status code through bare casts, so an unexpected failure shows up as an InvalidCastException or NullReferenceException rather than a clear assertion. They also never check that the failure is a ClientException. Several connection failures are checked only by their message text. Each failing browse should be required to report exactly one ClientException with the expected cause, so regressions are caught and reported clearly.

Every negative case in this class except the offline one goes through BrowseFails. It runs Browse inside Assert.Throws<AggregateException> and returns InnerException. On an AggregateException that property is simply the first element of InnerExceptions. If Browse ever bundled two failures, for example a refusal plus a second error raised while tearing down the half-open session, the helper would hand back the first one and the test would pass. The extra failure would go unnoticed. The file header even says "hands back its inner exception", which suggests there is only one, but nothing checks it.

The second weakness is how the security test reads status codes. It writes ((ServiceResultException)BrowseFails(settings).InnerException).StatusCode three times. If the provider wraps the refusal differently, that expression does not fail as an assertion. If InnerException is null it throws NullReferenceException. If it is some other type it throws an InvalidCastException whose text names only the two types. Neither tells the reader that the browse failed the wrong way. Nothing checks the outer exception either. The user-name test already pins the refusal as a ClientException around a ServiceResultException, and the security refusals probably take the same path through the provider, yet the security test accepts any outer type.

ConnectionFailuresAreReportedAsClientExceptions has a similar gap. Its name promises ClientExceptions. The invalid-address case and the no-fitting-endpoint case check only Message, so any exception type with the right text would pass. The no-server case does check the types, but its comment says StandInServer.Find fails with BadNotConnected, and the status code itself is never asserted.

I want to fix this in two layers. In BrowseFails I replace the InnerException read with Assert.Single over InnerExceptions. That keeps the return value identical whenever the aggregate holds exactly one exception, which is the case every current test relies on. When it holds zero or several, the test fails with xUnit's collection message, which lists the contents. Assert.Single has a generic overload over IEnumerable<T>, so the helper still returns Exception and all existing call sites keep compiling. The Browse call in SerializationTests only uses the Credentials type and does not touch BrowseFails, so it is unaffected.

On top of that I add a second private helper. It takes the settings, the expected status code and optional credentials. It asserts that the single failure is a ClientException, that its InnerException is a ServiceResultException, and that the status code matches. It returns the ClientException so callers can still check the message. The status code parameter is a uint because StatusCodes constants are uint and the existing Assert.Equal calls already compare them with ServiceResultException.StatusCode. Those calls compile today, so the types line up.

I could just change the three casts to Assert.IsType in place. But the same three-step check, ClientException then ServiceResultException then code, is wanted in the user-name test, the no-server case and all three security cases. One helper keeps the rule the same everywhere and makes each call site a single line. Another alternative is to make BrowseFails itself generic over the expected type. That would still leave the inner-cause and status checks at every call site, so the shared helper is the better fit.

With the helper in place, the security test's three lines become calls that expect BadCertificateInvalid, BadCertificateTimeInvalid and BadSecurityPolicyRejected. Its comments stay true. I only reword the first one slightly so it says the refusal arrives as a client exception. The user-name test's wrong-password case uses the helper with BadUserAccessDenied. It still compares the message with Text("Error_FailedToConnectToServer_ServiceResult", ...) using LocalicateServiceResult on the inner ServiceResultException. The helper has already checked that type, so a plain cast is safe there. In the connection test, the no-server case now asserts BadNotConnected, matching its comment. The invalid-address and no-fitting-endpoint cases now go through Assert.IsType<ClientException> before the message comparison. Their expected texts stay exactly as they are.

Here is a concrete example. Suppose a regression makes the expired-certificate browse throw an AggregateException containing a ClientException whose InnerException is a plain InvalidOperationException. Today the line throws InvalidCastException, "Unable to cast object of type InvalidOperationException to type ServiceResultException". Afterwards the IsType assertion on the inner cause fails, naming ServiceResultException as expected and InvalidOperationException as actual. Now suppose an aggregate holds two exceptions, first a ClientException wrapping BadNotConnected and then another error. Today the no-server case passes. Afterwards Assert.Single fails and reports that the collection held two items.

A few edge cases matter. If an aggregate holds no inner exceptions at all, today's code returns null. For the message-only cases that gives a NullReferenceException. Assert.Single now reports an empty collection instead. The offline test catches ClientException directly through Assert.Throws and never calls BrowseFails, so it is untouched. The user-name test's other-user case already asserts ClientException and compares the configuration-mismatch message, so it only gains the single-inner check through BrowseFails.

There is one assumption I still have to check. The three security refusals probably reach the test as ClientExceptions, like the BadUserAccessDenied refusal, because all of them come out of session creation against the stand-in server. If the provider wraps certificate problems in some other type, the new assertion will expose it. That is the kind of difference these tests should report rather than hide.

The header comment also has to change. It says BrowseFails hands back "its inner exception". It should now say the aggregate must hold exactly one, and it should mention that the new helper additionally pins the ClientException wrapper and the status code. The summary on BrowseFails gets the same note about a single inner exception. The remark about Assert.Throws demanding exactly AggregateException stays.

No check is dropped. Every assertion that exists today is either kept at its call site or moved into the helper with the same expected values. The only behavioural difference is that some failure shapes that used to pass, or to fail with a cast error, now fail with a precise assertion.

@@ -3,8 +3,9 @@
  * Sample.NodeSet2.xml and registered under Url. xUnit builds a new class instance per test, so
  * each test gets its own server and provider, and Dispose unregisters the server afterwards.
  * Changes a test makes to _server.Users, Endpoints or Certificate therefore stay within that test.
- * BrowseFails expects each failure wrapped in an AggregateException and hands back its inner
- * exception for the assertions.
+ * BrowseFails expects each failure wrapped in an AggregateException holding exactly one inner
+ * exception and hands that exception back for the assertions. BrowseRefused further expects it
+ * to be a ClientException around a ServiceResultException with a given status code.
  */
 using System;
 using System.IO;
@@ -55,10 +56,23 @@
             (DataModelInformation)_provider.Browse(settings, credentials ?? new Credentials(null, null), 0, Guid.Empty);
 
         /// <summary>
-        /// Assert.Throws demands exactly AggregateException, not a subclass.
+        /// Assert.Throws demands exactly AggregateException, not a subclass. The aggregate must
+        /// hold a single inner exception, so a second failure cannot hide behind the first.
         /// </summary>
         private Exception BrowseFails(ProviderSettings settings, Credentials credentials = null) =>
-            Assert.Throws<AggregateException>(() => Browse(settings, credentials)).InnerException;
+            Assert.Single(Assert.Throws<AggregateException>(() => Browse(settings, credentials)).InnerExceptions);
+
+        /// <summary>
+        /// Expects the failure to be a ClientException whose cause is a ServiceResultException
+        /// with the given status code, and hands back the ClientException for message checks.
+        /// </summary>
+        private ClientException BrowseRefused(ProviderSettings settings, uint statusCode, Credentials credentials = null)
+        {
+            var failure = Assert.IsType<ClientException>(BrowseFails(settings, credentials));
+            var cause = Assert.IsType<ServiceResultException>(failure.InnerException);
+            Assert.Equal(statusCode, cause.StatusCode);
+            return failure;
+        }
 
         /// <summary>
         /// Builds the expected text from the Strings resources with string.Format, so assertions
@@ -139,9 +153,8 @@
 
             // The server's BadUserAccessDenied arrives wrapped in a ClientException whose message
             // embeds the localized service result.
-            var refused = Assert.IsType<ClientException>(BrowseFails(settings, new Credentials("operator", "wrong")));
-            var refusal = Assert.IsType<ServiceResultException>(refused.InnerException);
-            Assert.Equal(StatusCodes.BadUserAccessDenied, refusal.StatusCode);
+            var refused = BrowseRefused(settings, StatusCodes.BadUserAccessDenied, new Credentials("operator", "wrong"));
+            var refusal = (ServiceResultException)refused.InnerException;
             Assert.Equal(Text("Error_FailedToConnectToServer_ServiceResult", ClientException.LocalicateServiceResult(refusal)), refused.Message);
 
             // A user name other than the one in the settings gets the configuration-mismatch
@@ -160,8 +173,8 @@
             settings.MessageSecurityMode = MessageSecurityMode.Sign;
             settings.SecurityPolicy = SecurityPolicy.Basic256Sha256;
             // No client certificate is configured yet, so CheckSession refuses the Sign endpoint
-            // with BadCertificateInvalid.
-            Assert.Equal(StatusCodes.BadCertificateInvalid, ((ServiceResultException)BrowseFails(settings).InnerException).StatusCode);
+            // with BadCertificateInvalid, reported as a client exception.
+            BrowseRefused(settings, StatusCodes.BadCertificateInvalid);
 
             var file = "BrowseTests_" + new string(Guid.NewGuid().ToString("N").Where(char.IsLetter).ToArray());
             var certificate = X509CertificateGenerator.CreateCertificate(X509CertificateGenerator.Subject, "secret", file);
@@ -171,12 +184,12 @@
                 Assert.NotEmpty(Browse(settings).ToplevelVariables);
 
                 _server.Certificate = ExpiredCertificate();
-                Assert.Equal(StatusCodes.BadCertificateTimeInvalid, ((ServiceResultException)BrowseFails(settings).InnerException).StatusCode);
+                BrowseRefused(settings, StatusCodes.BadCertificateTimeInvalid);
 
                 // The server offers Sign only with Basic256Sha256, so this policy is rejected
                 // before any certificate check.
                 settings.SecurityPolicy = SecurityPolicy.Aes256Sha256RsaPss;
-                Assert.Equal(StatusCodes.BadSecurityPolicyRejected, ((ServiceResultException)BrowseFails(settings).InnerException).StatusCode);
+                BrowseRefused(settings, StatusCodes.BadSecurityPolicyRejected);
             }
             finally
             {
@@ -230,12 +243,12 @@
         [Fact]
         public void ConnectionFailuresAreReportedAsClientExceptions()
         {
-            Assert.Equal(Text("Error_InvalidServerAddress"), BrowseFails(Settings("no address")).Message);
+            var invalidAddress = Assert.IsType<ClientException>(BrowseFails(Settings("no address")));
+            Assert.Equal(Text("Error_InvalidServerAddress"), invalidAddress.Message);
 
             // A well-formed URL with no registered server fails in StandInServer.Find with
             // BadNotConnected, and that exception is kept as the InnerException.
-            var noServer = Assert.IsType<ClientException>(BrowseFails(Settings("opc.tcp://localhost:4840/none")));
-            Assert.IsType<ServiceResultException>(noServer.InnerException);
+            BrowseRefused(Settings("opc.tcp://localhost:4840/none"), StatusCodes.BadNotConnected);
 
             // With UserName tokens dropped from every endpoint, a user name in the settings leaves
             // no endpoint that fits.
@@ -246,7 +259,8 @@
 
             var settings = Settings();
             settings.UserAuthentification = new UserAuthentificationNameAndRuntimePassword("operator");
-            Assert.Equal(Text("Error_NoFittingEndpointAvailable", "UserIdentity: UserName"), BrowseFails(settings).Message);
+            var noEndpoint = Assert.IsType<ClientException>(BrowseFails(settings));
+            Assert.Equal(Text("Error_NoFittingEndpointAvailable", "UserIdentity: UserName"), noEndpoint.Message);
         }
 
         [Fact]
